The checks that decide whether a table or view is a system object left out of deployment repeat the same work three times. Each list is opened from its embedded resource, bound to the sq namespace and queried with identical code, and two of the three comparison loops differ only in the attribute they read. A change to how the lists are read has to be made three times and can easily be missed in one. Please remove the repetition so each check shows only what is particular to it. Results, lookup order and the exceptions callers receive must stay as they are.

The two checks answer simple questions. CheckIfNonDeploymentSystemTable asks whether a table name begins with a listed prefix or equals a listed table name, and CheckIfNonDeploymentSystemView asks whether a view name equals a listed view name. That is one prefix comparison and two whole-name comparisons, yet most of the lines in both methods are about getting at the XML.

The reading code appears three times. Each time it opens a manifest resource stream, builds an XPathDocument from it, creates a navigator, creates an XmlNamespaceManager, binds sq to ns and selects //sq:row. The only thing that varies is which resource field is passed: prefixFileLocation, tableFileLocation or viewFileLocation. In the table check the second round even reuses the variables of the first, so a reader has to follow xpd, xpn, nsmgr and iterator through two lives to see that nothing carries over.

The second repetition is in the loops. The table list loop reads TableName and compares it with string.Compare ignoring case, and the view loop reads name and does exactly the same comparison. The prefix loop really is different, because it uses StartsWith with the listed value as the prefix. So there are two natural pieces to share: selecting the rows of a resource, and asking whether any row carries a given name in a given attribute.

I give the first piece the name SelectRows. It takes the resource name and returns the XPathNodeIterator, so the stream handling, the namespace binding and the query string live in one place. The second is HasRowNamed, which takes the resource name, the attribute name and the name to look for, and runs the whole-name loop over SelectRows. Both are private, so the internal methods keep their names and signatures.

I considered a single helper that takes a predicate, so that the prefix loop could go through it as well. It would save a few more lines, but only one caller needs anything other than equality, and the two equality callers would then each have to spell out the same comparison again or share yet another function. Leaving the prefix loop in the table check keeps the one unusual rule visible exactly where it applies. Parallel lists of resource and attribute names would be heavier still for three calls.

The try blocks go as well. Both catch clauses do nothing but throw, so they neither translate nor swallow anything, and without them an exception still leaves the method with the same type and message. The stack trace gains the helper frames, which is harmless. The comment on the table check's catch does say something worth keeping, namely that a missing resource or malformed XML must not be read as false. I move that point to the summary of SelectRows, where the failure now arises.

The order of work in the table check matters and has to survive. Today the prefix list is read and searched first, and the table list is opened only if no prefix matches. In the new form the prefix loop still returns true early, and HasRowNamed for the table list is called only after the loop runs out. A name that matches a prefix therefore never causes the table resource to be opened, just as now, and a fault in that resource still surfaces only for names that get that far.

Returning an iterator from a method whose stream is already disposed might look risky, but it is what the present lines do too. The using block closes right after the XPathDocument is constructed, and the navigator and query run afterwards. XPathDocument reads its input completely in the constructor, so the iterator walks an in-memory tree and has no further need of the stream. SelectRows keeps precisely that shape. The GetExecutingAssembly call also stays within the same assembly, so it resolves to the same manifest.

Take a table name ABc with a prefix row whose Name is ab. Under the present lines the prefix document is loaded, the loop reaches that row, StartsWith with ignoreCase set to true succeeds, and the method returns true before the table list is touched. Under the new lines SelectRows(prefixFileLocation) yields the same rows, the same StartsWith call succeeds, and the same true comes back at the same point.

Now take a view name of Orders_V and a view row whose name attribute is ORDERS_V. Today string.Compare with ignoreCase gives 0 and the result is true. With HasRowNamed(viewFileLocation, "name", viewName) the arguments reach string.Compare in the same order, viewName first and the attribute value second, so it gives 0 again and returns true. If no row matches, the present method falls out of the loop to return false, and the helper returns false for it instead.

The attribute names need care, because they are the easiest thing to blur when the loops are merged. The prefix list uses Name, the table list uses TableName and the view list uses lowercase name, and XML attribute lookup is case-sensitive. Passing the wrong case would give an empty string from GetAttribute for every row, and the check would quietly answer false. That is why the attribute is a parameter, and why the comment about the lowercase spelling stays beside the view call.

Rows without the expected attribute behave as before. GetAttribute yields an empty string for them; in the whole-name comparison that can never equal the name, since both checks only proceed when the name is not null or empty. In the prefix loop an empty prefix still matches every name, because StartsWith accepts it. That is a property of the data file and not something a restructuring should alter, so I leave it alone.

One comment has to follow the code. The note above ns speaks of the //sq:row queries in the plural, and only one such query is left, so it becomes singular. The statement that rows in all three files must use that namespace remains true, because all three resources still pass through that query.

A test should pin the outcomes from outside: a name that only extends a listed prefix in different case gives true, a listed table name in different case gives true, a listed view name in different case gives true, and null, empty and unlisted names give false for both checks. It is also worth asserting that a view name which merely begins with a listed view name is not matched, since that would catch the prefix rule leaking into the shared whole-name lookup.

@@ -31,7 +31,7 @@
         private static readonly string prefixFileLocation = "SelleZo.Sequence.Deployment.DeploymentManagers.NonDeploymentTablePrefixes.xml";
         /// <summary>
         /// Rows in all three files must use this namespace, which is bound to the prefix sq, for
-        /// the //sq:row queries to match.
+        /// the //sq:row query to match.
         /// </summary>
         private static readonly string ns = "http://pmnsoft.com/sequence/2008/03/sps";
 
@@ -45,57 +45,19 @@
         {
             if (!string.IsNullOrEmpty(tableName))
             {
-                try
+                XPathNodeIterator iterator = SelectRows(prefixFileLocation);
+
+                while (iterator.MoveNext())
                 {
-                    XPathDocument xpd = null;
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(prefixFileLocation))
+                    string prefix = iterator.Current.GetAttribute("Name", string.Empty);
+
+                    if (tableName.StartsWith(prefix, true, null))
                     {
-                        xpd = new XPathDocument(s);
-                    }
-
-                    XPathNavigator xpn = xpd.CreateNavigator();
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpn.NameTable);
-                    nsmgr.AddNamespace("sq", ns);
-
-                    XPathNodeIterator iterator = xpn.Select("//sq:row", nsmgr);
-
-                    while (iterator.MoveNext())
-                    {
-                        string prefix = iterator.Current.GetAttribute("Name", string.Empty);
-
-                        if (tableName.StartsWith(prefix, true, null))
-                        {
-                            return true;
-                        }
-                    }
-
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(tableFileLocation))
-                    {
-                        xpd = new XPathDocument(s);
-                    }
-
-                    xpn = xpd.CreateNavigator();
-                    nsmgr = new XmlNamespaceManager(xpn.NameTable);
-                    nsmgr.AddNamespace("sq", ns);
-                    iterator = xpn.Select("//sq:row", nsmgr);
-
-                    while (iterator.MoveNext())
-                    {
-                        string name = iterator.Current.GetAttribute("TableName", string.Empty);
-
-                        if (string.Compare(tableName, name, true) == 0)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
-                catch
-                {
-                    // Rethrows unchanged, so a missing resource or malformed XML reaches the
-                    // caller instead of being read as false.
-                    throw;
-                }
 
+                return HasRowNamed(tableFileLocation, "TableName", tableName);
             }
             return false;
         }
@@ -104,39 +66,50 @@
         {
             if (!string.IsNullOrEmpty(viewName))
             {
-                try
-                {
-                    XPathDocument xpd = null;
-                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(viewFileLocation))
-                    {
-                        xpd = new XPathDocument(s);
-                    }
-
-                    XPathNavigator xpn = xpd.CreateNavigator();
-                    XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpn.NameTable);
-                    nsmgr.AddNamespace("sq", ns);
-
-                    XPathNodeIterator iterator = xpn.Select("//sq:row", nsmgr);
-
-                    while (iterator.MoveNext())
-                    {
-                        // Views are matched on the lowercase "name" attribute, unlike the
-                        // "TableName" attribute that the table list uses.
-                        string name = iterator.Current.GetAttribute("name", string.Empty);
-
-                        if (string.Compare(viewName, name, true) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                catch
-                {
-                    throw;
-                }
-
+                // Views are matched on the lowercase "name" attribute, unlike the
+                // "TableName" attribute that the table list uses.
+                return HasRowNamed(viewFileLocation, "name", viewName);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether any row of the given resource holds the name in the given attribute. The
+        /// whole value must match, ignoring case. The attribute name itself is case-sensitive.
+        /// </summary>
+        private static bool HasRowNamed(string resourceName, string attributeName, string name)
+        {
+            XPathNodeIterator iterator = SelectRows(resourceName);
+
+            while (iterator.MoveNext())
+            {
+                string value = iterator.Current.GetAttribute(attributeName, string.Empty);
+
+                if (string.Compare(name, value, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads an embedded list and selects its rows. A missing resource or malformed XML throws,
+        /// so it reaches the caller instead of being read as an empty list.
+        /// </summary>
+        private static XPathNodeIterator SelectRows(string resourceName)
+        {
+            XPathDocument xpd = null;
+            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                xpd = new XPathDocument(s);
+            }
+
+            XPathNavigator xpn = xpd.CreateNavigator();
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xpn.NameTable);
+            nsmgr.AddNamespace("sq", ns);
+
+            return xpn.Select("//sq:row", nsmgr);
         }
 
         // Twips are units of 1/1440 of an inch
